The four collection properties of PopupMediaValue (FieldNames, ChartColors, Data, Labels) each spell out the same caching recipe and then assign the result to the backing field again, outside the shared lock. Please have that recipe stated once, without the extra unlocked write, so the properties cannot drift apart. Public signatures, returned contents and instance reuse must stay as they are.

Each of these four getters passes its backing field by ref to RuntimeLazy.GetNonNull, along with _thisLock, _coreReference and a lambda that builds the value. It then assigns the returned value to the same field a second time. So every property names its field twice and repeats the lock and the native reference, although only the field and the lambda really differ. The second assignment is also the odd part: it runs on every read, after the call that was given the lock has already returned. The comments on _fieldNames and _chartColors explain the caching separately, the second by pointing back at the first.

I want one private generic method that takes the ref field and the factory and supplies the lock and native object itself. The getters then state only what is particular to them, and the caching explanation sits on that method, leaving the two field comments to say what each field holds. Simply deleting the four outer assignments would remove the unlocked write, but it would leave the lock and native reference repeated at every property. Lazy<T> fields would mean rebuilding the initialisation in the constructor and leaving RuntimeLazy behind, which is a bigger change for no gain here.

Dropping the assignment relies on GetNonNull storing through its ref argument. That is almost certainly its contract, since there is little other reason to take a field by ref together with a lock, and PopupMedia.Value already returns the result of the sibling RuntimeLazy.Get without assigning it. The helper also types the factory as Func, which needs the System namespace imported; GetNonNull probably declares that same delegate type, and the build settles it at once. The class constraint suits all four fields, because two hold collection classes and two hold IReadOnlyList interfaces.

Take an instance whose native field names are "A" and "B", with _fieldNames still null. Today the first read of FieldNames builds a StringCollection over them, and the getter writes that reference to _fieldNames once more; a second read returns the same list and rewrites the same reference. With the helper the first read yields the same StringCollection of "A" and "B" and the second read the same instance, but the getter itself writes nothing. For Data, an element that cannot be mapped still throws, because throwForUnsupportedType stays true; in both versions the exception leaves before the getter could assign anything.

Nothing changes for callers: property types, list contents and the way elements are converted are all kept. A test should pin down that two reads of each of the four properties return the same reference, and that a color added through ChartColors is present on the next read. A parallel first read of Labels from several threads, asserting that all of them receive one instance, would cover the locking that the helper now passes on for everyone.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -50,10 +51,9 @@
         /// for pie chart a list containing two values, and for line
         /// chart a list containing one or two values.
         /// </summary>
-        public IList<string> FieldNames => _fieldNames = RuntimeLazy.GetNonNull(ref _fieldNames, _thisLock, _coreReference, cr => new StringCollection(cr.FieldNames));
+        public IList<string> FieldNames => GetOrCreate(ref _fieldNames, cr => new StringCollection(cr.FieldNames));
         /// <summary>
-        /// The lazily built wrapper is stored back in this field, so later reads can return the
-        /// same list instance instead of wrapping the native field names again.
+        /// Wrapper over the native field names, built on the first read.
         /// </summary>
         private StringCollection? _fieldNames;
 
@@ -61,12 +61,20 @@
         /// Gets or sets the colors used for series in a chart. Should
         /// be equal in size to the number of series.
         /// </summary>
-        public IList<Color> ChartColors => _chartColors = RuntimeLazy.GetNonNull(ref _chartColors, _thisLock, _coreReference, cr => new ColorCollection(cr.ChartColors));
+        public IList<Color> ChartColors => GetOrCreate(ref _chartColors, cr => new ColorCollection(cr.ChartColors));
         /// <summary>
-        /// Cached the same way as FieldNames, under the shared lock. Nothing in this class resets
-        /// it, so the cached list stays tied to this native object.
+        /// Wrapper over the native chart colors, built on the first read.
         /// </summary>
         private ColorCollection? _chartColors;
+
+        /// <summary>
+        /// Returns the value held in <paramref name="cache"/>, building it from the native object
+        /// under the shared lock on the first read, so later reads return the same instance.
+        /// Nothing in this class resets a cached value, so it stays tied to this native object.
+        /// </summary>
+        private T GetOrCreate<T>(ref T? cache, Func<CorePopupMediaValue, T> create)
+            where T : class =>
+            RuntimeLazy.GetNonNull(ref cache, _thisLock, _coreReference, create);
 
         /// <summary>
         /// Gets or sets the URL to be opened when the chart is selected.
@@ -114,8 +122,7 @@
         /// <summary>
         /// Gets the array of data points. Value types of the data points depend on <see cref="PopupMediaType"/>.
         /// </summary>
-        public IReadOnlyList<object> Data => _lazyData = RuntimeLazy.GetNonNull(ref _lazyData, _thisLock, _coreReference,
-                     cr => cr.Data.AsReadOnlyList(e => e.GetValueAsObject(throwForUnsupportedType: true)));
+        public IReadOnlyList<object> Data => GetOrCreate(ref _lazyData, cr => cr.Data.AsReadOnlyList(e => e.GetValueAsObject(throwForUnsupportedType: true)));
         /// <summary>
         /// Each native element is converted to a boxed .NET value. The conversion is asked to throw
         /// for a type it cannot map, so that value is never silently returned as something else.
@@ -125,8 +132,7 @@
         /// <summary>
         /// Gets the category labels for each data point in Data.
         /// </summary>
-        public IReadOnlyList<string> Labels => _lazyLabels = RuntimeLazy.GetNonNull(ref _lazyLabels, _thisLock, _coreReference,
-                     cr => cr.Labels.AsReadOnlyList(e => e.GetValueAsString()));
+        public IReadOnlyList<string> Labels => GetOrCreate(ref _lazyLabels, cr => cr.Labels.AsReadOnlyList(e => e.GetValueAsString()));
         /// <summary>
         /// Labels are built from their own native collection and cached separately from Data.
         /// Pairing a label with a data point is by index.
